While a name is being edited, pressing the tree's scrollbar first confirms the rename, and if that fails the press is swallowed. Turning the mouse wheel over the same tree does neither: the tree scrolls while the rename is still open, so the edit can be left behind by the rows it belongs to.

Wheel scrolling should treat a pending rename as the scrollbar does, even when the pointer is over the text box. If the rename cannot be confirmed, the tree should not scroll. A wheel turn that cannot move the tree should leave the edit alone. Clicks must behave as they do now.

The tree already has a rule for scrolling during a rename. OnPreviewMouseDown calls checkRename when the pointer is over a scrollbar, and checkRename looks up the window's edit box, calls DoRenameEvent(true) if it is in edit mode, and marks the event handled when that returns false. That rule hangs entirely on button presses. A wheel turn is not a button press, so it never reaches OnPreviewMouseDown, and the tree moves with the rename still open. The edit box is probably positioned against the tree's scroll area, since another file reads commonTreeView.ScrollViewer to work out the scrollbar width for it, so I expect it to end up out of step with its row.

The natural hook is OnPreviewMouseWheel on the tree. It is the wheel counterpart of the override that already deals with the scrollbar, and it tunnels down before the inner ScrollViewer acts on the bubbling event. That order matters: the rename has to be settled before the rows move, and marking the preview event handled is what keeps the scroll from happening when the rename is refused. Reacting in a ScrollChanged handler would be too late for both, and it would also fire for scrolling done by code, which should not confirm anybody's typing.

I want to reuse checkRename and not write a second copy of its window and edit box lookup. Its parameter is MouseButtonEventArgs, although its own documentation already speaks of MouseEventArgs. Widening it to MouseEventArgs leaves existing callers compiling, because a button argument is still a mouse argument. The one member that is lost is ClickCount, which only means something for a press, so I cast back to MouseButtonEventArgs and apply the multi-click exit only when the cast succeeds.

The text box exemption needs thought. Today a press inside the text box is left alone, which is right, because the user is placing the caret. A wheel turn there has no such meaning, and in a single-line box it normally passes on to the tree and scrolls it. The pointer is also quite likely to rest there, since the user has just been working on that name. If I kept the exemption for the wheel, the commonest case would stay broken. So the exemption holds for presses only, and the task says so openly. A multi-line box that scrolls itself would be different, but a name editor is probably not one.

Not every wheel turn scrolls, and confirming a rename because of an idle notch would be irritating. A small check compares the direction with the position: a positive Delta needs VerticalOffset above zero, and any other needs VerticalOffset below ScrollableHeight. A tree that fits its viewport has both at zero, so it fails either way. If no ScrollViewer is found, the answer is also no.

Take a rename in progress with VerticalOffset 120, ScrollableHeight 400 and a Delta of -120. Now, nothing in these handlers runs and the tree scrolls with the edit open. Afterwards 120 is below 400, DoRenameEvent(true) is called, and the tree scrolls if it succeeds or stays put if it returns false. With VerticalOffset 0 and a Delta of 120, the check fails, checkRename is not called, and the edit stays open in both versions.

There are two consequences I accept. The edit box belongs to the window, so a wheel turn over this tree also confirms a rename that may be shown in another pane, just as a press on this tree's scrollbar does. And when a rename is refused, each further notch tries again, as each further single press would. Whether DoRenameEvent shows a message on failure still has to be checked, because that decides how noticeable the retries are.

Tests should pin down a wheel turn that can scroll, with the rename accepted and refused, checking Handled in each case. They should also cover the pointer over the text box, both ends of the range, and a tree too short to scroll. For presses, a single press outside the text box must still confirm, one inside must not, and a ClickCount of 2 must still return early without confirming.

@@ -2,7 +2,8 @@
  * Extends TreeView with inline-rename and scroll handling. Each generated item container gets
  * mouse handlers that run before a click is processed. These handlers move focus off a property
  * pane that is in edit mode, and they commit or block a pending rename in the window's edit box.
- * The handlers are removed when the container is cleared. The ScrollViewer is found lazily; after
+ * The handlers are removed when the container is cleared. A wheel turn that would scroll the tree
+ * runs the same rename check. The ScrollViewer is found lazily; after
  * it loads, a scroll handler forces layout on large jumps. GetBringTreeViewItem walks from an item
  * up to the root and back down, expanding each level and forcing container generation, so items
  * deep in a virtualized tree can be reached.
@@ -210,6 +211,39 @@
             {
                 checkRename(e);
             }
+        }
+
+        /// <summary>
+        ///     ホイール操作でスクロールする場合、スクロール前に名前編集を確定する
+        /// </summary>
+        /// <param name="e">MouseWheelEventArgs</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // A wheel turn that cannot move the tree leaves the rename open.
+            if (canScrollByWheel(e.Delta))
+            {
+                checkRename(e);
+            }
+        }
+
+        /// <summary>
+        ///     ホイール操作で縦スクロールが可能か判定する
+        /// </summary>
+        /// <param name="i_delta">ホイールの変化量</param>
+        /// <returns>判定結果</returns>
+        private bool canScrollByWheel(int i_delta)
+        {
+            var scrollViewer = ScrollViewer;
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+            // A positive delta scrolls up, a negative one scrolls down.
+            return (i_delta > 0)
+                ? (scrollViewer.VerticalOffset > 0)
+                : (scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight);
         }
         
         /// <summary>
@@ -486,13 +520,13 @@
         }
 
         /// <summary>
-        ///     名前編集状態で他の箇所をクリックされた場合は処理を分岐する
+        ///     名前編集状態で他の箇所をクリック、またはホイール操作された場合は処理を分岐する
         /// </summary>
         /// <param name="i_e">
         ///     System.Input.MouseEventArgsマウス位置データ、状態データ、およびマウス関連イベントのすべての
         ///     イベントデータを含みます。
         /// </param>
-        private void checkRename(MouseButtonEventArgs i_e)
+        private void checkRename(MouseEventArgs i_e)
         {
             // 他のTreeViewItemをクリックされた場合は編集状態を抜ける
             var window = Window.GetWindow(this) as Common.IDtBrowserWindow;
@@ -509,17 +543,22 @@
                 if (control.IsInEditMode)
                 {
                     // 編集状態の場合は、後続を抜ける
-                    if (i_e.ClickCount != 1)
+                    // Only button presses carry a ClickCount; for a wheel turn the cast gives null.
+                    var buttonEventArgs = i_e as MouseButtonEventArgs;
+                    if ((buttonEventArgs != null) && (buttonEventArgs.ClickCount != 1))
                     {
                         // クリックイベント時間内に別のアイテムをクリックされた場合
                         // --> 別のアイテムを開く挙動を抑止する
                         return;
                     }
 
-                    // A single press outside the text box commits the rename via
-                    // DoRenameEvent(true). If that returns false, the press is marked handled. A
-                    // press inside the text box is left alone.
-                    if ((IsMouseOverTextBox(i_e) == false) && (control.DoRenameEvent(true) == false))
+                    // A press inside the text box is left alone. A wheel turn there is not exempt,
+                    // because it still scrolls the tree.
+                    bool isPressInTextBox = (buttonEventArgs != null) && IsMouseOverTextBox(i_e);
+
+                    // Any other single press or wheel turn commits the rename via
+                    // DoRenameEvent(true). If that returns false, the event is marked handled.
+                    if ((isPressInTextBox == false) && (control.DoRenameEvent(true) == false))
                     {
                         // 名前編集確定失敗
                         i_e.Handled = true;
